Every parade mini car honks the same way. The horn always comes back after a random 5 to 10 seconds, it can't be turned off for a car, and it always sounds on the first moving frame after any stop. A car that stops and starts often in a busy parade therefore honks at every restart. Each car should be able to set its own horn behaviour in the inspector: on or off, its own wait range, and whether to honk when it starts moving. Existing cars must keep sounding exactly as they do now.

The horn logic sits at the top of the moving branch of UpdateBase. While IsMoving() is true, m_soundTimer counts down by Time.deltaTime. When it reaches zero or below, the horn plays through SoundManager.GetInstance().Play(s_seNo, -1) and the timer is set to Random.Range(5f, 10f). In the stopped branch the timer is set back to 0. Nothing else touches m_soundTimer, so its first value is the field default of 0.

This gives three fixed behaviours. The interval is always between 5 and 10 seconds. The horn can't be silenced without removing the sound entirely. Because the stopped branch zeroes the timer, the next moving frame always honks. A car that stops for one frame and then moves on honks again at once. A car that creeps forward in short bursts honks at every burst, no matter how recently it last honked. These numbers and rules are baked into the code, so a designer who wants a quieter car, a car with no horn, or a car that only honks now and then has no option.

I want this to be a per-car setting, so I'll add serialized fields next to m_animeSec, the car's other tuning field. A bool m_useHorn switches the horn on or off. Two floats, m_hornIntervalMin and m_hornIntervalMax, replace the literal 5 and 10. A bool m_hornOnStart decides whether a stop rearms the horn to sound at once. The defaults are true, 5, 10 and true, and they reproduce today's behaviour exactly. Any car prefab that never touches the new fields keeps its sound.

I considered another route: make s_seNo or the timer values static and change them globally. That would still treat every car alike, and the whole point is that one car in a parade can differ from another. The file already keeps per-car animation timing in a serialized field, so per-car horn settings fit the way it is configured.

Two private helpers keep the rules in one place. NextHornInterval returns the random wait. It orders the two bounds first, so an inspector value entered backwards still works, and it clamps both bounds at 0 so a negative number can't produce a negative wait. ResetHornTimer sets m_soundTimer for the next start. It uses 0 when m_hornOnStart is set, which is today's behaviour, and otherwise a full NextHornInterval(). Both the stopped branch and initialisation need the same rule, so a helper avoids duplicating the ternary.

In the moving branch, the countdown and the horn move inside an m_useHorn check, and the reload uses NextHornInterval() instead of the fixed range. With the horn turned off the timer is frozen, not ticking towards a horn that never plays. The light and tire code after it are untouched, so a silent car still lights up and still animates its tires.

The stopped branch calls ResetHornTimer() instead of assigning 0. With m_hornOnStart off, this rolls a new random wait on every stopped frame. That is harmless: only the value rolled on the last stopped frame before moving again matters, and each roll is cheap. I'll avoid extra state to detect the moving/stopped transition, because the present code has no such state and the result is the same.

There is one subtle case. Today the first move after spawning honks only because the field starts at 0. If m_hornOnStart is off, a freshly spawned car that drives off at once should also wait a full interval. So ClearBase, which sets the car up, will call ResetHornTimer() after collecting its sprites. ClearBase probably runs before the car first moves. If some path moves a car before ClearBase, that car would still honk immediately, but only once. I'll keep that in mind rather than add a guard.

Here is an example. A car with the default fields stops for one frame and then moves. Today the timer becomes 0 while stopped and the horn plays on the first moving frame, then waits 5 to 10 seconds. With the new fields at their defaults the path is identical: ResetHornTimer sets 0, the horn plays, and NextHornInterval calls Random.Range(5f, 10f). Now take a car with m_hornOnStart false, m_hornIntervalMin 12 and m_hornIntervalMax 3. When it stops, the timer becomes a value between 3 and 12 because the bounds are reordered. On resuming it counts down that many seconds before the first horn, then keeps honking every 3 to 12 seconds.

Some edge cases fall out of the rules. If both bounds are equal, Random.Range returns that value, so the horn sounds at a fixed period. If both are 0 or negative, the interval is 0, and the horn plays on every moving frame. That is a configuration mistake, but at least it is a defined one, and the field comments state that negative values count as 0 so the designer can see why. With m_useHorn false the horn never plays, and m_hornOnStart and the interval fields have no audible effect.

Several comments become false and must be mended. The header says the stopped state "zeroes the horn timer". The m_soundTimer doc says the horn sounds "at 0" on the first moving frame. The comment in UpdateBase promises "a random 5 to 10 seconds" and "every new move starts with a horn". The stopped branch comment talks about zeroing. All of them will describe the configurable behaviour. The names other code might use, such as ClearBase, UpdateBase and the existing fields, stay as they are, and the new members are private or serialized only.

A test should pin down four things. With default fields, the first moving frame after a stop plays the horn and the next wait lies within 5 to 10 seconds. With m_useHorn false, no horn plays however long the car moves. With m_hornOnStart false, the first moving frame after a stop plays nothing and the horn waits at least the smaller interval bound. With the bounds swapped, the rolled waits still stay inside the ordered range.

@@ -1,8 +1,9 @@
 /*
  * Drives a mini-car parade vehicle. ClearBase gathers every exSprite under the front and back
  * roots so that UpdateSprite can mirror them, flip the roots' x offsets, and show the front or
- * back view by direction. While moving, UpdateBase sounds the horn at random intervals, turns the
- * light on and steps the tire frames; when stopped, it hides the light and zeroes the horn timer.
+ * back view by direction. While moving, UpdateBase sounds the horn at random intervals set per car
+ * (the horn can also be turned off, or kept from sounding as soon as the car starts), turns the
+ * light on and steps the tire frames; when stopped, it hides the light and rearms the horn timer.
  * UpdateCharaAnime keeps the rider in Sit2 while moving.
  */
 using UnityEngine;
@@ -28,6 +29,21 @@
 	/// Seconds each tire frame stays visible.
 	/// </summary>
 	[SerializeField] float      m_animeSec = 0.2f;
+	/// <summary>
+	/// Whether this car sounds its horn at all while moving.
+	/// </summary>
+	[SerializeField] bool       m_useHorn = true;
+	/// <summary>
+	/// Shortest and longest wait, in seconds, between two horns. The two values may be entered
+	/// in either order; negative values count as 0.
+	/// </summary>
+	[SerializeField] float      m_hornIntervalMin = 5f;
+	[SerializeField] float      m_hornIntervalMax = 10f;
+	/// <summary>
+	/// Whether the horn sounds on the first moving frame after a stop. When false, the first
+	/// horn waits one full random interval.
+	/// </summary>
+	[SerializeField] bool       m_hornOnStart = true;
 
 	float m_animeTime;
 	/// <summary>
@@ -35,7 +51,8 @@
 	/// </summary>
 	int m_tireIdx;
 	/// <summary>
-	/// Seconds until the next horn; at 0, the horn sounds on the first moving frame.
+	/// Seconds until the next horn; at 0 or below, the horn sounds on the next moving frame.
+	/// Rearmed by ResetHornTimer whenever the car is set up or stopped.
 	/// </summary>
 	float m_soundTimer;
 	List<exSprite> m_frontSprites = new List<exSprite>();
@@ -52,6 +69,9 @@
 		// スプライトを取得
 		GetSprites(m_frontObj.transform, ref m_frontSprites);
 		GetSprites(m_backObj.transform, ref m_backSprites);
+
+		// 警笛タイマーを初期化
+		ResetHornTimer();
 	}
 	/// <summary>
 	/// Depth-first walk that appends the exSprite on _root and then those of every descendant;
@@ -66,6 +86,24 @@
 			Transform child = _root.GetChild(i);
 			GetSprites(child, ref _list);
 		}
+	}
+
+	/// <summary>
+	/// Random wait before the next horn, between m_hornIntervalMin and m_hornIntervalMax in
+	/// whichever order they were entered, never below 0.
+	/// </summary>
+	private float NextHornInterval() {
+		float min = Mathf.Max(0f, Mathf.Min(m_hornIntervalMin, m_hornIntervalMax));
+		float max = Mathf.Max(0f, Mathf.Max(m_hornIntervalMin, m_hornIntervalMax));
+		return Random.Range(min, max);
+	}
+
+	/// <summary>
+	/// Sets the horn timer for the next start: 0 so the horn sounds at once, or a full interval
+	/// when m_hornOnStart is off.
+	/// </summary>
+	private void ResetHornTimer() {
+		m_soundTimer = m_hornOnStart ? 0f : NextHornInterval();
 	}
 
 	public override void RootSearchAction() {
@@ -139,12 +177,15 @@
 	// 移動中処理
 	public override void UpdateBase() {
 		if (IsMoving()) {
-			m_soundTimer -= Time.deltaTime;
-			// The horn sounds once the countdown reaches zero, then waits a random 5 to 10
-			// seconds. Stopping resets the timer to 0, so every new move starts with a horn.
-			if (m_soundTimer <= 0) {
-				SoundManager.GetInstance().Play(s_seNo, -1);
-				m_soundTimer = Random.Range(5f, 10f);
+			// The horn counts down only when enabled. Once the countdown reaches zero it sounds,
+			// then waits a fresh random interval from NextHornInterval. Stopping rearms the timer
+			// through ResetHornTimer, so a new move starts with a horn only if m_hornOnStart is set.
+			if (m_useHorn) {
+				m_soundTimer -= Time.deltaTime;
+				if (m_soundTimer <= 0) {
+					SoundManager.GetInstance().Play(s_seNo, -1);
+					m_soundTimer = NextHornInterval();
+				}
 			}
 			if (m_lightObj != null) 
 			{
@@ -212,8 +253,9 @@
 			if (m_lightObj != null) {
 				m_lightObj.SetActive(false);
 			}
-			// Zeroing the timer makes the horn sound at once when movement resumes.
-			m_soundTimer = 0;
+			// Rearm the horn for the next start: at once with m_hornOnStart, otherwise after a
+			// full random interval.
+			ResetHornTimer();
 		}
 	}
 }
